The forward and back page buttons on the orders form get their state from three separate checks in each click handler. The checks can overlap, and most of them only ever enable a button. Whether the buttons end up right depends on the order of the checks and on which button was clicked. The two handlers repeat nearly the same logic with small differences, so a future change can easily fix one and not the other. Each button's text and enabled state should come directly from the current page number, the same way for both handlers, with no visible change when paging normally.

Today `cmdMas_Click` increments `PaginaActual`, shows it in `lblPaginaActual` and then runs three independent `if` statements. When the new page equals `PaginaFinal`, the first one enables the back button and empties and disables the forward button. The second re-enables forward when the page is below `PaginaFinal`. The third enables back when the page is above 1. `cmdMenos_Click` is the mirror. It decrements, and its first check disables back and enables forward at page 1, followed by the same two enabling checks. The existing comment admits the awkwardness: the checks are independent, more than one may run, and each only enables, "which leaves the disabling done above in place".

This is a correct state reached the hard way. No single place says what each button should look like for a given page. A reader has to run the three branches in their head, in order, for every combination of page and direction. Each handler disables only the one button that can be disabled in its own direction. That is why the two handlers differ, and why the logic is awkward to share.

I want one private method that derives both buttons from `PaginaActual` and `PaginaFinal`. Forward is "+" and enabled exactly when the page is below `PaginaFinal`, and otherwise empty and disabled. Back is "-" and enabled exactly when the page is above 1, and otherwise empty and disabled. Both handlers keep their increment or decrement, keep updating `lblPaginaActual`, call the method, and then call `ShowData` as now. The comment before `ShowData` in `cmdMas_Click` still holds, because the counter and buttons are changed before it. The same is true of the "once both buttons are set" comment in `cmdMenos_Click`. I replace the comments on the old checks, since they describe branches that no longer exist.

I considered keeping the branches and only merging the duplicated ones. That would still leave each button's state spread over several statements and still depend on their order. Assigning `Text` and `Enabled` from two booleans states the rule once and cannot drift between the two handlers.

The new code must give the same results in every state normal paging reaches. Take `PaginaFinal` = 3 and a forward click from page 2 to page 3. Today the first check sets back to "-" and enabled and forward to "" and disabled, the second is skipped, and the third sets back enabled again. With the new method, below-final is false and above-one is true: forward is "" and disabled, back is "-" and enabled, which is identical. Now a back click from page 2 to page 1 with the same `PaginaFinal`. Today back becomes "" and disabled and forward "+" and enabled, the second check re-enables forward, and the third is skipped. The new method gives forward "+" enabled and back "" disabled, again identical. For any forward click landing on page p with 2 ≤ p < `PaginaFinal`, both old and new leave both buttons enabled. The same holds for any back click landing on p with 1 < p < `PaginaFinal`.

The outputs can differ only in states the buttons themselves rule out. One is a forward click past `PaginaFinal`. Today that leaves forward untouched, and now it would be disabled. Another is a forward click landing on page 1 when `PaginaFinal` is 1. Today that enables back, and now back stays disabled. Both are unreachable because a button is disabled at the boundary it guards. In both cases the new result is also the sensible one.

Nothing outside these handlers changes. The public constructor and the product panel do not touch these lines. `ShowData` still runs after the buttons are set, and the label still shows the page number before the buttons are set. The constructor probably sets the buttons' initial state on its own. I leave that alone, because the task is about the step handlers. The new method is private and reads only the two page fields and writes only the two buttons, so no caller is affected.

A test should open the form with enough data for several pages. It should step forward to the last page and check that forward is empty and disabled while back shows "-" and is enabled. It should then step back to page 1 and check the reverse. At every intermediate page it should check that both buttons are enabled with "+" and "-".

@@ -876,27 +876,9 @@
 			PaginaActual ++;
 
 			lblPaginaActual.Text = PaginaActual.ToString();
-			// On the last page the forward button is emptied and disabled, and the back button
-			// enabled.
-			if(PaginaActual==PaginaFinal)
-			{
-				cmdMenos.Text = "-";
-				cmdMenos.Enabled = true;
-				cmdMas.Text = "";
-				cmdMas.Enabled = false;
-			}
-			// The three checks are independent, so more than one may run; each only enables a
-			// button, which leaves the disabling done above in place.
-			if(PaginaActual<PaginaFinal)
-			{
-				cmdMas.Text = "+";
-				cmdMas.Enabled = true;
-			}
-			if (PaginaActual>1)
-			{
-				cmdMenos.Text = "-";
-				cmdMenos.Enabled = true;
-			}
+			// Both buttons are set from the new page number, so on the last page the forward
+			// button is emptied and disabled and the back button is enabled.
+			ActualizarBotonesPagina();
 		
 			// ShowData runs after the counter and buttons change, so it sees the new page number.
 			ShowData();
@@ -912,28 +894,26 @@
 		
 			lblPaginaActual.Text = PaginaActual.ToString();
 
-			// At page 1 the back button is emptied and disabled, and the forward button enabled.
-			if(PaginaActual ==1)
-			{
-				cmdMenos.Text = "";
-				cmdMenos.Enabled = false;
-				cmdMas.Text = "+";
-				cmdMas.Enabled = true;
-			}
-			// Re-enables forward whenever the new page is below PaginaFinal, which is the usual
-			// case after a step back.
-			if(PaginaActual<PaginaFinal)
-			{
-				cmdMas.Text = "+";
-				cmdMas.Enabled= true;
-			}
-			if (PaginaActual>1)
-			{
-				cmdMenos.Text = "-";
-				cmdMenos.Enabled= true;
-			}
+			// Both buttons are set from the new page number, so at page 1 the back button is
+			// emptied and disabled and the forward button is enabled.
+			ActualizarBotonesPagina();
 			// Redraws with the new page number once both buttons are set.
 			ShowData();
 		}
+
+		/// <summary>
+		/// Sets both page buttons from PaginaActual alone: forward is usable below PaginaFinal and
+		/// back is usable above page 1; a button that is not usable is also emptied.
+		/// </summary>
+		private void ActualizarBotonesPagina()
+		{
+			bool bHayMas = PaginaActual < PaginaFinal;
+			bool bHayMenos = PaginaActual > 1;
+
+			cmdMas.Text = bHayMas ? "+" : "";
+			cmdMas.Enabled = bHayMas;
+			cmdMenos.Text = bHayMenos ? "-" : "";
+			cmdMenos.Enabled = bHayMenos;
+		}
 	}
 }
